The fair entry panel is careless with what the user types. Save posts whatever is there, even an end date before the start date or an amount that is not a number, and the panel closes even when saving fails, so everything must be typed again. Close, the device back button, the add button or another row drop unsaved changes without asking, and Delete acts on one tap. A new fair also keeps the organizing community of the last opened row. Bad entries should be explained, failed saves should keep the panel open, dropping changes or deleting should need confirmation, back should close an open panel first, and new fairs should start with the user's own community.

The panel is one set of controls shared by new and existing fairs, and nothing remembers what it held when it opened. BtnClose_Clicked just hides it, FloatingActionButton_Clicked overwrites the fields, and ListDetail_ItemSelected copies a row over them. None of these can tell an untouched panel from one holding ten minutes of typing. That missing memory is the root of the silent losses, so I start there.

The save has a different weakness. AddUpdateData posts the control values without looking at them, then sets AddEdit_Data.IsVisible to false after the catch block, so a dropped connection shows an alert and then takes the form away. A reply with a failure status does not even reach the catch: its text is shown under the title "Message", as if it were an ordinary outcome, and the panel closes as well.

The third problem is the organizer. The add button clears dates, texts and amounts, but its own comment admits that the picker selection stays as it was. Suppose the user's community is 3 and they open a row organized by 7, close it, and tap add. mCommunityID becomes 3, but organizedby is still posted as 7 unless the user notices the picker. With the new lines SelectCommunity(InitData.CommunityID) runs in the add handler, and the same steps post organizedby as 3.

To know whether something changed, I could compare the controls with the selected ModelMatrimonialFairMst. That needs a second rule for new fairs, and it trips over conversions: a date picker may adjust a value it is given, and a null remark may come back from a control as an empty string. Comparing controls with controls avoids this. I take a copy of the panel's values right after filling it and compare against that later.

The form that Save posts is already the full list of what matters, so I move it into PanelFields and use it for both purposes. A changed panel then means exactly that the request would differ from the one the freshly opened panel would have sent. Names, order and date formats of the fields stay the same. Null texts become empty strings there, which makes no difference on the wire because form encoding writes both as an empty value. A nice consequence is that typing something and taking it back does not count as a change.

PanelFields must also work when no community is selected, because it runs whenever the panel opens. Today the lookup indexes Items with -1 in that case and throws. SelectedCommunityID answers 0 instead, and that 0 never goes out, since FindProblem stops a save without a selection before the request is built.

FindProblem holds the checks I can justify from the fields themselves: an organizer is selected, the end date is not before the start date, and both amounts are readable. With a start of 10-Mar-2024 and an end of 05-Mar-2024 the present code posts both and leaves the rest to the server. Now the user sees "End date can't be before start date" and the panel stays as it was. Equal dates pass, which matters because a new fair starts with both set to today.

For amounts I accept digits with an optional decimal point in the device culture, which is also the culture Convert.ToString uses when a row is copied in. "500" passes; "5OO" typed with letters, "-500" and "1,000" with a group separator do not. The last is deliberate, since the raw text goes to the server and a separator could be misread there. Blank amounts remain allowed and are posted blank as now, because I don't know whether a fair without a fee is stored that way. I also leave fairdate unchecked against the other two dates, as nothing here says how they relate.

The missing-organizer message needs two wordings. If the picker is shown, the user can be told to select a community. If it is hidden, that advice is useless, so the text says the organizing community could not be found and asks them to open the page again. The picker can be empty because loading the communities failed, and opening the page again probably retries it.

Loading the communities is asynchronous, so the panel may already be open when they arrive. The present code then selects the user's own community, even over a row that belongs to another. I keep the wanted organizer in mOrganizerID, set by SelectCommunity, and LoadPickerData applies that value; it starts as the user's own community, so the ordinary case is unchanged. If the panel was untouched before the selection, I take the copy again, otherwise the late selection would look like a user change and cause a pointless question.

All ways of dropping changes go through ConfirmDiscard, which answers true at once when the panel is closed or unchanged. Close and the device back button share ClosePanel. With the panel open, back now closes the panel instead of leaving the page, and with it closed the base behaviour applies. The back arrow in a navigation bar does not generally pass through OnBackButtonPressed, so leaving that way is still unguarded; I accept that limit here.

The row handler now has to await the question, and that affects the selection. It currently clears SelectedItem as its last statement, so an early return after a "No" would leave the row selected and unable to be tapped again. I move the clearing to the start. The event arguments still hold the tapped item, and the nested event caused by clearing carries null and falls through the existing check. Rows that may not be edited still get their alert and never raise the discard question.

In the save itself, a failure status now shows the server's text, or the status code if the reply is empty, under "Error", and returns with the panel open and the list not reloaded. An exception shows its alert and also leaves the panel. Only a success status closes it, after the reply has been shown. If the server reports a refusal with a success status, I can't tell it from a real save, so that case still closes. One risk remains: after a timeout the server may have stored a new fair already, and saving again with fairid 0 could create a second one. Keeping the typed data is still better than losing it, and the user can check the list first.

Tests should pin down that reversed dates and an amount like "5OO" send no request and keep the panel visible, that a 500 reply and a thrown request error keep the typed values, and that a success closes the panel. Others should cover opening and closing without typing, which must ask nothing; changing the remarks and answering "No", which must keep them; and opening a row of community 7 before adding a fair as a user of community 3, which must post organizedby 3. Delete should send nothing until it is confirmed. The page still has its parameterless constructor, which the menu and the existing page test depend on.

@@ -4,7 +4,8 @@
  * the list. Picking an editable row copies it into the panel's controls. Save posts those controls
  * to SaveMatrimonialFair and Delete sends mID to DeleteMatrimonialFair, and both then reload the
  * list. The fields mID and mCommunityID carry the edited record's identity between selection, save
- * and delete. Swipe items open the paid or pending page for a row's fair id.
+ * and delete. Save checks the controls first, and a changed panel is only closed or refilled after
+ * the user agrees. Swipe items open the paid or pending page for a row's fair id.
  */
 using Community.Controls;
 using Community.Models;
@@ -14,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -40,6 +42,16 @@
         /// every reload.
         /// </summary>
         bool isRowEven = false;
+        /// <summary>
+        /// Organizing community the panel should show. It is kept apart from the picker because the
+        /// communities can arrive after the panel has been opened.
+        /// </summary>
+        int mOrganizerID = InitData.CommunityID;
+        /// <summary>
+        /// The form values as they were when the panel was last filled; PanelChanged compares the
+        /// controls with them.
+        /// </summary>
+        List<KeyValuePair<string, string>> mOpenedFields;
 
         public MatrimonialFair()
         {
@@ -110,11 +122,15 @@
             }
         }
 
-        private void FloatingActionButton_Clicked(object sender, System.EventArgs e)
-        {
-            // mID 0 makes the save create a record; the community defaults to the user's own, and
-            // Delete is hidden because nothing exists to delete yet. The picker selection is not
-            // reset here.
+        private async void FloatingActionButton_Clicked(object sender, System.EventArgs e)
+        {
+            if (!await ConfirmDiscard())
+            {
+                return;
+            }
+
+            // mID 0 makes the save create a record; the community and the organizer default to the
+            // user's own, and Delete is hidden because nothing exists to delete yet.
             mID = 0;
             mCommunityID = InitData.CommunityID;
             startdate.Date = DateTime.Today.Date;
@@ -125,18 +141,57 @@
             address.Text = "";
             femaleamount.Text = "";
             maleamount.Text = "";
+            SelectCommunity(InitData.CommunityID);
+            RememberPanel();
             BtnDelete.IsVisible = false;
             AddEdit_Data.IsVisible = true;
         }
 
         private void BtnClose_Clicked(object sender, EventArgs e)
         {
-            AddEdit_Data.IsVisible = false;
-        }
-
-        private void BtnDelete_Clicked(object sender, EventArgs e)
-        {
-            DeleteRecord();
+            ClosePanel();
+        }
+
+        /// <summary>
+        /// With the panel open, the device back button closes the panel instead of leaving the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (AddEdit_Data.IsVisible)
+            {
+                ClosePanel();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        private async void ClosePanel()
+        {
+            if (await ConfirmDiscard())
+            {
+                AddEdit_Data.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the panel may be closed or refilled: at once if nothing was changed,
+        /// otherwise only if the user agrees to lose the changes.
+        /// </summary>
+        private async Task<bool> ConfirmDiscard()
+        {
+            if (!PanelChanged())
+            {
+                return true;
+            }
+            return await DisplayAlert("Message", "Your changes are not saved.\nDo you want to discard them?", "Yes", "No");
+        }
+
+        private async void BtnDelete_Clicked(object sender, EventArgs e)
+        {
+            if (await DisplayAlert("Message", "Do you want to delete this fair?", "Yes", "No"))
+            {
+                DeleteRecord();
+            }
         }
 
         private void BtnSave_Clicked(object sender, EventArgs e)
@@ -144,8 +199,12 @@
             AddUpdateData();
         }
 
-        private void ListDetail_ItemSelected(object sender, SelectedItemChangedEventArgs e)
-        {
+        private async void ListDetail_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            // Clearing the selection lets the same row be tapped again to reopen it. It is done
+            // before any question is awaited; e still holds the tapped item.
+            ListDetail.SelectedItem = null;
+
             if (FloatingActionButton.IsVisible == true)
             {
                 if (e.SelectedItem != null)
@@ -156,11 +215,16 @@
                     // alert is shown instead.
                     if (Datas.canedit == true)
                     {
+                        if (!await ConfirmDiscard())
+                        {
+                            return;
+                        }
+
                         mID = (int)Datas.fairid;
                         mCommunityID = (int)Datas.communityid;
 
                         // The single fairdate value is split into a date picker and a time picker;
-                        // AddUpdateData joins them back into one string.
+                        // PanelFields joins them back into one string.
                         fairdate.Date = Datas.fairdate.Date;
                         fairtime.Time = Datas.fairdate.TimeOfDay;
                         
@@ -170,10 +234,8 @@
                         enddate.Date = Convert.ToDateTime(Datas.enddate);
                         femaleamount.Text = Convert.ToString(Datas.femaleamount);
                         maleamount.Text = Convert.ToString(Datas.maleamount);
-                        // Maps organizedby back to a picker position through dispname; if the
-                        // organizing community is not in PickerCommunity, FirstOrDefault yields
-                        // null and the picker is left without a selection.
-                        PicCommunity.SelectedIndex = PicCommunity.Items.IndexOf(PickerCommunity?.FirstOrDefault(x => x.communityid.Equals(Convert.ToInt32(Datas.organizedby)))?.dispname?.ToString());
+                        SelectCommunity(Convert.ToInt32(Datas.organizedby));
+                        RememberPanel();
 
                         // Delete is offered only while no payment is recorded: count_paid 0 shows
                         // it, 1 or more hides it.
@@ -189,18 +251,16 @@
                     }
                     else
                     {
-                        base.DisplayAlert("Message", "You can't Edit\nPlease contact Super Admin", "Ok");
+                        await base.DisplayAlert("Message", "You can't Edit\nPlease contact Super Admin", "Ok");
                     }
                 }
             }
-            // Clearing the selection lets the same row be tapped again to reopen it.
-            ListDetail.SelectedItem = null;
-        }
-
-        /// <summary>
-        /// GETs the communities for this app and login, binds them to the picker and preselects the
-        /// user's community by finding its dispname in the picker's Items. Any failure is caught
-        /// and ignored.
+        }
+
+        /// <summary>
+        /// GETs the communities for this app and login, binds them to the picker and preselects
+        /// mOrganizerID, which is the user's community unless a row was opened meanwhile. Any
+        /// failure is caught and ignored.
         /// </summary>
         private async void LoadPickerData()
         {
@@ -215,11 +275,15 @@
 
                 if (PickerCommunity.Count > 0)
                 {
+                    // The panel may already be open by now; selecting its organizer late must not
+                    // count as a change made by the user.
+                    bool untouched = !PanelChanged();
                     PicCommunity.ItemsSource = PickerCommunity;
-                    // If the user's community is not in the list, FirstOrDefault returns null and
-                    // reading dispname throws; the empty catch absorbs it and the picker keeps no
-                    // selection.
-                    PicCommunity.SelectedIndex = PicCommunity.Items.IndexOf(PickerCommunity.FirstOrDefault(x => x.communityid.Equals(Convert.ToInt32(InitData.CommunityID))).dispname.ToString());
+                    SelectCommunity(mOrganizerID);
+                    if (untouched)
+                    {
+                        RememberPanel();
+                    }
                 }
             }
             catch (Exception ex)
@@ -270,35 +334,117 @@
 
 
         /// <summary>
-        /// Builds the form from the panel controls and posts it; fairid 0 stands for a new record.
-        /// Dates use dd-MMM-yyyy with the invariant culture so month abbreviations do not vary by
-        /// device language. fairdate has the time appended via TimeSpan.ToString, so 10:30 becomes
+        /// Maps a community id to a picker position through dispname; if the community is not in
+        /// PickerCommunity, the picker is left without a selection.
+        /// </summary>
+        private void SelectCommunity(int communityID)
+        {
+            mOrganizerID = communityID;
+            PicCommunity.SelectedIndex = PicCommunity.Items.IndexOf(PickerCommunity?.FirstOrDefault(x => x.communityid.Equals(communityID))?.dispname?.ToString());
+        }
+
+        /// <summary>
+        /// Matches the name shown in the picker back to its communityid; 0 means no selection.
+        /// </summary>
+        private int SelectedCommunityID()
+        {
+            if (PicCommunity.SelectedIndex < 0)
+            {
+                return 0;
+            }
+            return (int)PickerCommunity.FirstOrDefault(x => x.dispname.Equals(PicCommunity.Items[PicCommunity.SelectedIndex])).communityid;
+        }
+
+        /// <summary>
+        /// Builds the form from the panel controls; fairid 0 stands for a new record. Dates use
+        /// dd-MMM-yyyy with the invariant culture so month abbreviations do not vary by device
+        /// language. fairdate has the time appended via TimeSpan.ToString, so 10:30 becomes
         /// "10:30:00".
         /// </summary>
+        private List<KeyValuePair<string, string>> PanelFields()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("fairid", mID.ToString()),
+                new KeyValuePair<string, string>("communityid", mCommunityID.ToString()),
+                new KeyValuePair<string, string>("startdate", startdate.Date.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture)),
+                new KeyValuePair<string, string>("remarks", remarks.Text ?? ""),
+                new KeyValuePair<string, string>("address", address.Text ?? ""),
+                new KeyValuePair<string, string>("enddate", enddate.Date.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture)),
+                new KeyValuePair<string, string>("fairdate", fairdate.Date.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture) + " " + fairtime.Time.ToString()),
+                new KeyValuePair<string, string>("maleamount", maleamount.Text ?? ""),
+                new KeyValuePair<string, string>("femaleamount", femaleamount.Text ?? ""),
+                new KeyValuePair<string, string>("organizedby", SelectedCommunityID().ToString()),
+            };
+        }
+
+        private void RememberPanel()
+        {
+            mOpenedFields = PanelFields();
+        }
+
+        private bool PanelChanged()
+        {
+            return AddEdit_Data.IsVisible && mOpenedFields != null && !PanelFields().SequenceEqual(mOpenedFields);
+        }
+
+        /// <summary>
+        /// Returns the text to show for the first entry that can't be saved, or null when the panel
+        /// is fine.
+        /// </summary>
+        private string FindProblem()
+        {
+            if (PicCommunity.SelectedIndex < 0)
+            {
+                // A user without the picker can't select anything, so the advice differs.
+                return StkCommunity.IsVisible
+                    ? "Please select the organizing community"
+                    : "The organizing community could not be found\nPlease open this page again";
+            }
+            if (enddate.Date < startdate.Date)
+            {
+                return "End date can't be before start date";
+            }
+            if (!IsAmount(maleamount.Text))
+            {
+                return "Male amount must be a number without sign or separators";
+            }
+            if (!IsAmount(femaleamount.Text))
+            {
+                return "Female amount must be a number without sign or separators";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A blank amount is allowed; otherwise only digits and a decimal point are, read in the
+        /// device culture that also formats the amounts of an opened row.
+        /// </summary>
+        private static bool IsAmount(string text)
+        {
+            decimal amount;
+            return string.IsNullOrWhiteSpace(text)
+                || decimal.TryParse(text, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CurrentCulture, out amount);
+        }
+
+        /// <summary>
+        /// Checks the panel and posts it. The panel closes only when the server answers with a
+        /// success status, so a failed save keeps what was typed.
+        /// </summary>
         protected async void AddUpdateData()
         {
+            string problem = FindProblem();
+            if (problem != null)
+            {
+                await DisplayAlert("Message", problem, "Ok");
+                return;
+            }
+
             try
             {
                 overlay.IsVisible = true;
 
-                // The name shown in the picker is matched back to its communityid for organizedby.
-                // With no selection, SelectedIndex is -1 and the indexer throws, which the catch
-                // reports as an error alert.
-                int SelectedCID = (int)PickerCommunity.FirstOrDefault(x => x.dispname.Equals(PicCommunity.Items[PicCommunity.SelectedIndex])).communityid;
-
-                HttpContent content = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>
-        {
-            new KeyValuePair<string, string>("fairid", mID.ToString()),
-            new KeyValuePair<string, string>("communityid", mCommunityID.ToString()),
-            new KeyValuePair<string, string>("startdate", startdate.Date.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture)),
-            new KeyValuePair<string, string>("remarks", remarks.Text),
-            new KeyValuePair<string, string>("address", address.Text),
-            new KeyValuePair<string, string>("enddate", enddate.Date.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture)),
-            new KeyValuePair<string, string>("fairdate", fairdate.Date.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture) + " " + fairtime.Time.ToString()),
-            new KeyValuePair<string, string>("maleamount", maleamount.Text),
-            new KeyValuePair<string, string>("femaleamount", femaleamount.Text),
-            new KeyValuePair<string, string>("organizedby", SelectedCID.ToString()),
-        });
+                HttpContent content = new FormUrlEncodedContent(PanelFields());
 
                 HttpClient client = new HttpClient();
                 HttpResponseMessage response = await client.PostAsync(InitData.URL + "Events/SaveMatrimonialFair", content);
@@ -308,20 +454,26 @@
                 // its own.
                 overlay.IsVisible = false;
 
+                if (!response.IsSuccessStatusCode)
+                {
+                    await DisplayAlert("Error", string.IsNullOrEmpty(returnres) ? "The fair was not saved (" + (int)response.StatusCode + ")" : returnres, "Close");
+                    return;
+                }
+
                 LoadData();
                 // Any text the server returns is shown to the user as the outcome of the save.
                 if (!string.IsNullOrEmpty(returnres))
                 {
                     await DisplayAlert("Message", returnres, "Ok");
                 }
+                AddEdit_Data.IsVisible = false;
             }
             catch (Exception ex)
             {
+                // The panel stays open so the user can try again.
                 overlay.IsVisible = false;
                 await DisplayAlert("Error", ex.Message, "Close");
             }
-            // The panel closes after both success and failure.
-            AddEdit_Data.IsVisible = false;
         }
 
 
